A dictionary load can break the cache it is meant to refresh. When a reply comes back without a readable list of values, with no error message, the handler throws after it has already emptied the cache. The callback is never called. Every later reload also empties any list handed out earlier, including the one given to the constructor. A bad reply should be reported to the callback like a server error, the previous cache should survive it, and lists already handed out should stay untouched.

Today OnReceiveListDictionaries handles only one kind of failure: a non-empty message from GetErrorMessageFromResponce. Anything that passes that check is trusted. The handler calls _listDictionaries.Clear(), then reads result["values"] with a hard cast to List<object> and casts each element to Dictionary<string, object>. A reply without "values" throws KeyNotFoundException, and a non-list or a non-object element throws InvalidCastException. Either way the exception comes after Clear(). The cache is empty, the callback never fires, and the comment's promise that the previous cache is kept on error is broken. A null element gets through the cast, is stored, and makes the next lookup fail on page["id"].

The Clear() call is a problem even on success. _listDictionaries is the same list object the previous successful load handed to its callback. It may also be the list a caller passed to the second constructor. Clearing it empties lists that callers still hold, although a later line replaces the field anyway.

I want the whole reply read into a fresh list before the cache is touched. A malformed reply should go down the same path as a server error: log it, hand an Exception to the callback, and return. Reusing that single error exit is better than wrapping the body in a try/catch. A catch would also swallow exceptions thrown by the success callback, and it would hide which part of the reply was wrong. So parsing runs only while message is still empty and sets message itself when "values" is missing or is not a list, or when an element is not an object. The one existing check then reports all three cases. Dropping Clear() is safe because assigning the new list already replaces the cache. If GetErrorMessageFromResponce ever returns null, parsing is skipped and the error is still reported as before, because null is neither equal to nor different from string.Empty in a way the new lines treat differently.

LoadDictionaryById already passes an Exception straight through to its callback. A malformed reply therefore now reaches that callback instead of leaving it waiting forever. The header comment needs to say that a bad reply is also handed over as an Exception and that the previous list stays cached. The comment next to the check has to drop the wording about clearing.

Take a reply of {"values": [{"id": "2", "title": "Busy street"}]}. It behaves exactly as today: the cache becomes that one entry and the callback receives it. A reply of {} with no server message currently throws KeyNotFoundException after emptying the cache, so a later GetDictionaryById throws "Try Load Dictionary". With the new lines the callback gets an Exception reading "Dictionary reply has no list of values", and GetDictionaryById still finds the earlier entries. A reply of {"values": [5]} or {"values": [null]} now yields "Dictionary reply holds a value that is not an object". Tests should cover three things: a malformed reply reaches the callback, the old cache survives it, and a list passed to the constructor keeps its entries after a successful reload.

@@ -2,8 +2,10 @@
  * Loads and caches the value list of a named server dictionary, then looks entries up by their
  * 'id' field. Loading goes through App.Api, so the first constructor needs an established
  * connection; the reply replaces the cached list and is handed to the optional callback, or an
- * Exception is handed over when the server reports an error. Lookups read only the cached list and
- * throw while it is empty.
+ * Exception is handed over when the server reports an error or the reply holds no readable list of
+ * values; in both cases the previous list stays cached. A successful load replaces the cached list
+ * without emptying the one it held before. Lookups read only the cached list and throw while it is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +46,35 @@
 				{
 						string message = App.GetInstance().GetApiClient().GetErrorMessageFromResponce(result);
 
-						// On error the previous cache is kept, since the return comes before it is
-						// cleared.
+						List<Dictionary<string, object>>listDictionaries = new List<Dictionary<string, object>>();
+
+						if (message == string.Empty) {
+								object rawValues;
+								List<object> values = result.TryGetValue("values", out rawValues) ? rawValues as List<object> : null;
+
+								if (values == null) {
+										message = "Dictionary reply has no list of values";
+								} else {
+										foreach (object value in values){
+												var valueDictionary = value as Dictionary<string, object>;
+												if (valueDictionary == null) {
+														message = "Dictionary reply holds a value that is not an object";
+														break;
+												}
+												listDictionaries.Add(valueDictionary);
+										}
+								}
+						}
+
+						// On error, reported by the server or found in the reply, the previous cache
+						// is kept, since the return comes before it is replaced.
 						if (message != string.Empty) {
-
-
 								Debug.LogException(new Exception(message));
 								if (OnLoadListDictionaries != null) OnLoadListDictionaries(new Exception(message));
 								return;
 						}
 
-						_listDictionaries.Clear();
-						List<Dictionary<string, object>>listDictionaries = new List<Dictionary<string, object>>();
-
-						List<object> values = (List<object>) result["values"];
-
-						foreach (object value in values){
-								var valueDictionary = (Dictionary<string, object>) value;
-								listDictionaries.Add(valueDictionary);
-						}
-
+						// Replaced rather than cleared, so a list handed out earlier keeps its entries.
 						_listDictionaries = listDictionaries;
 
 						if (OnLoadListDictionaries != null) OnLoadListDictionaries(listDictionaries);
